When the fighter panel is reused for another fighter, its scroll area stays wherever the previous fighter was left, so the new one can open partway down or at the very end. Showing a different fighter should start at the top of the details, with no leftover scrolling. Refreshing the fighter already on display should not move the reader's place.

RefreshData finishes its layout by giving the scroll content a new height: the baseline recorded in Create, plus one holder height per partnership row, minus the negative tactic offset. It goes straight from there to building the button action. It changes how tall the content is, but nothing at that point says where the reader should be within it, so the scroll offset simply carries over from one fighter to the next. The panel is reused this way in practice: the campaign award scene sends both a fighter and a fighter material through the same panel object.

Take a baseline of 500, a row height of 40 and a visible area of 400. A fighter with three partnerships and a tactic offset of -135 gets 500 + 80 + 135 = 715, so a reader at the bottom has scrolled 315. The next fighter has one partnership and an offset of -75, which gives 615 and a scroll range of only 215. Assuming the content hangs from its top edge, the old 315 is past the end, and the new fighter opens at the bottom of its text. With the new behaviour the normalized vertical position is set to 1, the top, whatever the two heights are.

Resetting on every call would be simpler, but RefreshData can also run again for the fighter already on screen, for instance after its stats change, and throwing the reader back to the top then would be a new annoyance. So I remember which fighter the panel last showed and reset only when a different one arrives. I compare by reference, because the question is whether this is the same object, not whether two fighters have equal stats. If some caller rebuilds its Fighter objects between refreshes, each rebuilt one counts as different and goes to the top; that still has to be checked, but it is a mild outcome. An extra parameter on RefreshData would push the decision onto callers that have no better information, so the signature stays as it is.

Order matters. The normalized position is translated into a real offset using the content's current size, so the reset has to come after sizeDelta is assigned. I also stop any movement first, so that a fling begun on the previous fighter does not carry the new one away from the top. Create has to forget the remembered fighter, because it binds the panel to a freshly instantiated scroll area, and the first fighter shown there should start at the top even if it is the one shown before.

A test should scroll to the bottom, refresh with a second fighter whose content is taller than the visible area, and expect a vertical normalized position of 1. It should then scroll partway, refresh with that same fighter and unchanged content, and expect the position to hold. Going from long content to shorter and back again is worth covering too, as is switching in the middle of a fling.

@@ -56,6 +56,12 @@
     /// stay the unpopulated height.
     /// </summary>
     private float m_scrollFighterInformationHieght;
+
+    /// <summary>
+    /// Fighter shown by the last RefreshData, or null when nothing has been shown since Create;
+    /// used to tell a switch to another fighter from a refresh of the same one.
+    /// </summary>
+    private Fighter m_shownFighter;
 
     //buttonaction
     private Button m_btnFighter;
@@ -119,8 +125,27 @@
         m_txtPartnerShipList = new List<Text>();
 
         m_scrollFighterInformationHieght = m_scrollRect.content.rect.height;
+        // The scroll area is new, so the first fighter shown in it always starts at the top.
+        m_shownFighter = null;
 
         return ObjectInstance;
+    }
+
+    /// <summary>
+    /// Moves the scroll back to the top when fighter is not the one already shown; a refresh of
+    /// the same fighter keeps the reader's place. Call it after the content height is set, because
+    /// the normalized position is converted using the current content size.
+    /// </summary>
+    private void ResetScrollForFighter(Fighter fighter)
+    {
+        if (object.ReferenceEquals(fighter, m_shownFighter))
+        {
+            return;
+        }
+        m_shownFighter = fighter;
+        // Ends a fling started on the previous fighter, so it does not carry on into this one.
+        m_scrollRect.StopMovement();
+        m_scrollRect.verticalNormalizedPosition = 1f;
     }
 
     public void RefreshData(Fighter fighter, bool isMaterial = false, bool disableInforamtionButton = false)
@@ -255,6 +280,8 @@
         // gives 1 row because C# integer division truncates -1 / 2 to 0.
         m_scrollRect.content.sizeDelta = new Vector2(m_scrollRect.content.sizeDelta.x, m_scrollFighterInformationHieght + (((partnershipCount - 1) / 2) + 1) * holderPartnershipsRect.rect.height - tacticOffest);
 
+        ResetScrollForFighter(fighter);
+
         // Captures this call's fighter and disable flag, so the buttons act on the most recently
         // shown fighter.
         UnityAction informationDetailAction = () =>
